Once a cards-group document is open, its local group list can drift away from the document held by the manager. New groups always land at the end, whatever place the document gives them. A group announced twice shows up twice. Groups that were never announced, for example because the manager had no entry when the document was constructed, never appear.

After every group list update, the local groups should match the manager's document: same groups, same order, one item per row. Groups that are still present should keep their existing items, so that anything bound to them is not disturbed.

The collection m_DocCardsGroups is filled in two ways that follow different rules. CreateCardsGroups walks the manager's document by index, so its result has the document's order. Handle_gcSalesLocalProcessingDocGroupsList works only from the id lists in UpdateData, and each id in Added goes to AddCardsGroup, which ends in m_DocCardsGroups.Add. The handler receives GkDocument as well, but it does not consult it for which groups exist or where they belong. That is the cause of the drift.

A small example shows the ordering problem. Suppose the local collection holds rows 4 and 9, the document now lists 4, 7, 9, and the update has 7 in Added. The present code appends 7 and leaves 4, 9, 7. A document constructed afterwards from the same manager data would show 4, 7, 9. Two views of the same document can therefore disagree only because of when they were opened.

Duplicates have the same origin. AddCardsGroup checks that the row id is valid, but not whether the collection already has an item for it, and the comment on the field says so openly. If 4 arrives in Added while 4 and 9 are already local, the result is 4, 9, 4. A later removal of 4 takes out only one of the two items, so the other one stays behind.

The third gap is groups that nobody announces. The construction path returns early when the manager has no entry for the Id, which leaves an empty collection. If the entry later exists with rows 4 and 7 and the first update announces only 7, the collection holds just 7, and 4 never appears. The reverse also happens: a local item whose removal is not announced stays for good.

I want the document itself to be the authority after each update, instead of making the id lists more elaborate. A duplicate check in AddCardsGroup alone would cure the double entries, but not the order or the missing rows. Sorting by row id would invent an order that the document does not promise. The index walk in CreateCardsGroups already expresses the right order, so I move it into SyncCardsGroups and use it both at construction and on update.

The simplest way to do that would be to call CreateCardsGroups again on every update, but I reject it. It clears the collection and builds every item anew, so each group would become a different object even when only one row changed. The view model removes the group given by its SelectedGroupId, so a selection exists on the screen side, and replacing every item would probably upset it. Reconciling in place keeps the items for rows that are still present.

The core is AddCardsGroup with a Position argument and a bool result. It looks up the row with FindCardsGroupIndex. A missing row gets a new item from the factory, inserted at Position. A row found after Position is moved there with Move, and a row already at Position is left alone. In these three cases the method returns true. A row found before Position has been dealt with already, so nothing changes and the result is false. An invalid id is still logged with the same text and also returns false.

SyncCardsGroups keeps a running position and advances it only on true. If the document lists the same row twice, the second occurrence is found before the current position and does not produce another item. Once the walk ends, everything from position onwards is local data that the document does not mention, and TrimCardsGroups removes it from the back. In the first example, 4 stays at 0, 7 is inserted at 1, and 9 is then found at 2, where it belongs. The result is 4, 7, 9 with a single insertion.

Null entries need care. Today GetCardsGroupByIndex returning null is logged and skipped, which is harmless when the collection is being built from nothing. During reconciliation, a null could stand for a row that does have a local item, and trimming would then throw away a group that may still exist. I therefore keep the warning and the skip, but I do not trim after a walk that met a null. For a count of 3 with index 1 null and local rows 4, 7, 9, the sync moves 9 to position 1 and keeps 7 at the end. A later complete walk puts that right.

The sequence inside the handler matters too. Removed still runs first, so a row that appears in both Removed and Added still loses its old item and gets a fresh one. With 7 in both lists and the document at 4, 7, 9, today's result is 4, 9, 7 with a new 7. The new result is 4, 7, 9, also with a new 7. The sync follows, and the Updated pass stays last, so a group created in the same call can still receive its update.

I keep the Added pass, but it runs after the sync and passes the current Count as Position. Any existing item has an index below Count, so the pass leaves it alone, while a row that the walk could not place is appended as it is today. This covers an announced group whose document entry is null at that moment. If instead I relied on the document alone, such a group would vanish from the list, which would be a step backwards. Because AddCardsGroup now returns bool, the method group no longer fits an action, so a lambda takes its place.

Removal rests on one assumption: the manager's document should already lack a removed row when the update arrives. Otherwise the sync would create that row again. This is probably so, since the update describes a change to the list, but it should be checked against the manager. As for cost, each row needs a linear lookup, so a sync grows with the square of the group count. A document probably holds few groups, and a dictionary beside an observable collection would be one more thing to keep consistent.

At construction, CreateCardsGroups keeps its Clear and its SuspendChangeNotifications block and calls the sync inside it, so observers are still not notified once per group there. On update I do not suspend notifications. Ending a suspension probably raises a reset, which would make a bound view rebuild itself, whereas single insert, move and remove events say exactly what changed. Several comments become false and need correcting: the file header, the note about duplicates on the field, the early return at construction, and the description of the update order.

Tests should use a fake manager, a fake document and a factory that returns distinguishable items. They should pin down the insertion of 7 between 4 and 9, a repeated announcement of 4 leaving one item, and a document that appears only after construction being picked up in full by the first update. They should also check that surviving rows keep the same object reference, that a row in both Removed and Added gets a new one, and that a null entry never causes a local group to be trimmed. A document with the same row listed twice should give one item both at construction and on update.

@@ -2,9 +2,10 @@
  * Keeps a local collection of card-group items for one cards-group document in step with the
  * document held by a sales manager. The constructor builds the collection once from the manager's
  * document. After that, list-change updates reach UpdateData, which hands kind 5311 to the nested
- * UpdateHelper. UpdateHelper removes, adds and refreshes groups, then raises a static event.
- * CreateNewGroup and RemoveGroup only forward requests to the manager; the local collection
- * changes only through the private add and remove methods that UpdateHelper calls.
+ * UpdateHelper. UpdateHelper drops the removed groups, brings the collection in line with the
+ * groups and the order of the manager's document, refreshes the updated groups, then raises a
+ * static event. CreateNewGroup and RemoveGroup only forward requests to the manager; the local
+ * collection changes only when UpdateHelper runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +29,8 @@
     {
         #region Fields
         /// <summary>
-        /// Holds one item per card-group row id. Duplicates are not checked, so adding the same id
-        /// twice gives two entries.
+        /// Holds one item per card-group row id, in the order of the manager's document.
+        /// AddCardsGroup looks for an existing item first, so the same id never gives two entries.
         /// </summary>
         private readonly FastObservableCollection<IDocCardsGroup>
             m_DocCardsGroups = new FastObservableCollection<IDocCardsGroup>();
@@ -144,34 +145,73 @@
         /// Converts the untyped id to Id&lt;CMisc&gt; and defers to the typed overload, which
         /// checks validity a second time.
         /// </summary>
-        private void AddCardsGroup(IdAny RowId)
+        private bool AddCardsGroup(IdAny RowId, int Position)
         {
             if (!RowId)
             {
                 Logs.Warning(m_Log, "AddCardsGroup(IdAny) - not valid RowId");
-                return;
+                return false;
             }
 
             var rowId = RowId.To<CMisc>();
-            AddCardsGroup(rowId);
-        }
-
-        /// <summary>
-        /// The factory builds each item from the row id, this document's Id and the shared manager,
-        /// then appends it to the end of the collection.
-        /// </summary>
-        private void AddCardsGroup(Id<CMisc> RowId)
+            return AddCardsGroup(rowId, Position);
+        }
+
+        /// <summary>
+        /// Brings the item of the row to Position. A missing item is built by the factory from the
+        /// row id, this document's Id and the shared manager; an item found further back is moved.
+        /// An item found before Position is left where it is. Returns true only if the row's item
+        /// stands at Position afterwards.
+        /// </summary>
+        private bool AddCardsGroup(Id<CMisc> RowId, int Position)
         {
             if (!RowId)
             {
                 Logs.Warning(m_Log, "AddCardsGroup(Id<CMisc>) - not valid RowId");
-                return;
-            }
-
-            var docCardsGroup = m_DocCardsGroupFactory.CreateItem(
-                RowId, Id, m_GkCardsGroupDocManager);
-
-            m_DocCardsGroups.Add(docCardsGroup);
+                return false;
+            }
+
+            var index = FindCardsGroupIndex(RowId);
+
+            if (index < 0)
+            {
+                var docCardsGroup = m_DocCardsGroupFactory.CreateItem(
+                    RowId, Id, m_GkCardsGroupDocManager);
+
+                m_DocCardsGroups.Insert(Position, docCardsGroup);
+                return true;
+            }
+
+            if (index < Position)
+                return false;
+
+            if (index > Position)
+                m_DocCardsGroups.Move(index, Position);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the given row id, or -1 if there is none.
+        /// </summary>
+        private int FindCardsGroupIndex(Id<CMisc> RowId)
+        {
+            for (var i = 0; i < m_DocCardsGroups.Count; ++i)
+            {
+                if (m_DocCardsGroups[i].Id == RowId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes items from the end until no more than Count are left.
+        /// </summary>
+        private void TrimCardsGroups(int Count)
+        {
+            for (var i = m_DocCardsGroups.Count - 1; i >= Count; --i)
+                m_DocCardsGroups.RemoveAt(i);
         }
 
         /// <summary>
@@ -227,7 +267,8 @@
 
             /// <summary>
             /// Builds the collection from the manager's current document and logs the time taken.
-            /// If the manager has no entry for this Id, the method returns early.
+            /// If the manager has no entry for this Id, the method returns early. The collection
+            /// then stays empty until a group update finds the entry and fills it.
             /// </summary>
             public static void InitCardsGroupDocument(CardsGroupDocument CardsGroupDocumentToUpdate)
             {
@@ -249,9 +290,10 @@
             }
 
             /// <summary>
-            /// Removals run before additions. So an id listed in both, say 7, first loses its old
-            /// item and then gets a fresh one. Updates run last, so a group added in the same call
-            /// can receive its update. Each updated entry is matched by converting OwnerDeviceId to
+            /// Removals run first. So an id listed as removed and added, say 7, first loses its old
+            /// item and then gets a fresh one. The collection is then synchronized with GkDocument,
+            /// which decides the groups and their order. Updates run last, so a group added in the
+            /// same call can receive its update. Each updated entry is matched by converting OwnerDeviceId to
             /// Id&lt;CMisc&gt;; entries with no match are skipped without a log.
             /// </summary>
             public static void Handle_gcSalesLocalProcessingDocGroupsList(
@@ -265,8 +307,13 @@
                 if (UpdateData.Removed != null)
                     UpdateData.Removed.ForEach(CardsGroupDocumentToUpdate.RemoveCardsGroup);
 
+                SyncCardsGroups(CardsGroupDocumentToUpdate, GkDocument);
+
+                // Only groups that the document did not deliver above are still missing here.
+                // They go to the end; groups that are already present stay where they are.
                 if (UpdateData.Added != null)
-                    UpdateData.Added.ForEach(CardsGroupDocumentToUpdate.AddCardsGroup);
+                    UpdateData.Added.ForEach(RowId => CardsGroupDocumentToUpdate.AddCardsGroup(
+                        RowId, CardsGroupDocumentToUpdate.m_DocCardsGroups.Count));
 
                 if (UpdateData.Updated != null)
                 {
@@ -286,8 +333,7 @@
             }
 
             /// <summary>
-            /// The count is read once into imax. A null entry is logged and skipped. For example, a
-            /// count of 3 with index 1 null leaves two groups.
+            /// Builds the collection from scratch out of the manager's document.
             /// </summary>
             private static void CreateCardsGroups(
                 CardsGroupDocument CardsGroupDocumentToUpdate,
@@ -299,24 +345,46 @@
                 // notified once per group.
                 using (CardsGroupDocumentToUpdate.m_DocCardsGroups.SuspendChangeNotifications())
                 {
-                    for (uint i = 0, imax = GkDocument.GetCardsGroupCount(); i < imax; ++i)
+                    SyncCardsGroups(CardsGroupDocumentToUpdate, GkDocument);
+                }
+            }
+
+            /// <summary>
+            /// Gives the collection the groups and the order of GkDocument and keeps the items of
+            /// rows that are still listed. The count is read once into imax. A null entry is logged
+            /// and skipped. For example, a count of 3 with index 1 null places two groups.
+            /// </summary>
+            private static void SyncCardsGroups(
+                CardsGroupDocument CardsGroupDocumentToUpdate,
+                IGkCardsGroupDocument GkDocument)
+            {
+                var position = 0;
+                var isComplete = true;
+
+                for (uint i = 0, imax = GkDocument.GetCardsGroupCount(); i < imax; ++i)
+                {
+                    var gkDevice = GkDocument.GetCardsGroupByIndex(i);
+
+                    if (gkDevice == null)
                     {
-                        var gkDevice = GkDocument.GetCardsGroupByIndex(i);
-
-                        if (gkDevice == null)
-                        {
-                            Logs.Warning(CardsGroupDocumentToUpdate.m_Log,
-                                "Requested cardsGroup is not exist");
-                            continue;
-                        }
-
-                        var id = gkDevice.GetRowId();
-
-                        CardsGroupDocumentToUpdate.AddCardsGroup(id);
-
+                        Logs.Warning(CardsGroupDocumentToUpdate.m_Log,
+                            "Requested cardsGroup is not exist");
+                        isComplete = false;
+                        continue;
                     }
+
+                    var id = gkDevice.GetRowId();
+
+                    if (CardsGroupDocumentToUpdate.AddCardsGroup(id, position))
+                        ++position;
                 }
-            }
+
+                // A null entry may stand for a group that is still shown, so the items left over
+                // are dropped only when every entry could be read.
+                if (isComplete)
+                    CardsGroupDocumentToUpdate.TrimCardsGroups(position);
+            }
+
             #region WhatchStuff
             /// <summary>
             /// Copying the delegate to a local means an unsubscribe between the null check and the
